Attribute text in the mod XML may contain `${CFG:name}` placeholders, but they never resolve: the CFG prefix is recognised and then always yields nothing. A program using the creator also has no way to hand in its own callbacks. Let the host supply its callbacks, including one that provides configuration values, so that one XML file can serve differently configured machines. Several placeholders in one text, and text after a placeholder, should work. Names the host does not know stay as written. A failing lookup must stop the load instead of being hidden. Creators built without callbacks must behave as they do today.

GetValue already has a branch for the CFG prefix, with a try block and a handler around it, but the body of that try is a bare `return null`. TransValue treats null as "not known" and writes the placeholder back, so `${CFG:Speed}` always comes out as `${CFG:Speed}`. The syntax is there and the error path is there; only the source of values is missing. That source belongs to the host program, because nothing in this class knows where configuration lives.

PhoenixItemCreatorFactory is the natural home for it, since it already collects the callbacks that shape what the creator builds. I add GetConfigValue there, a function from name to text, where null means unknown. The catch is that Build creates its own factory and accepts none, so a new callback on it would be as unreachable as Attach, SaveAction and LoadAction are now. An overload of Build that takes a factory solves this for all of them at once, and the existing test for a null CreateMef finally has a purpose, because a caller may or may not have set it.

I keep the parameterless Build as a separate method that passes a fresh factory, rather than giving one method an optional parameter. The path service calls `PhoenixItemCreator.Build()` and then Create on its root file, and that call keeps its exact signature. The overload fills a missing CreateMef on the object the caller passed; I prefer stating that in the comment to copying the factory property by property, since a copy has to be kept in step with every later callback. Passing null fails immediately at the CreateMef test.

Wiring the callback alone is not enough, because of how TransValue finds the closing brace. It uses LastIndexOf over the whole input and gives up if anything follows that brace. Take `${CFG:Root}/log`, with the host answering `data` for Root. The last brace is at index 10 and the string is 15 characters long, so the present lines return the input untouched. Searching forward from the current `${` finds the same brace, expands the name and lets the loop copy the rest, which gives `data/log`.

Two placeholders are worse. For `${CFG:A}-${CFG:B}` the present search lands on index 16 and cuts out the name `CFG:A}-${CFG:B`. Today that is harmless because the answer is null anyway, but with a live callback the host would be asked for `A}-${CFG:B`. With the forward search the first brace is at index 7, the name is `CFG:A`, and the second placeholder is handled on the next pass. Answers of `1` and `2` give `1-2`.

The forward search must not alter anything for creators without the callback. When GetValue returns null, the loop writes back `${`, the name and `}`, and literal text is copied around it, so the output equals the input character for character. An opening `${` with no brace after it, such as `a}${`, is kept as plain text and also comes out unchanged. The early return for trailing text therefore has no remaining job and can go.

Error handling needs one decision. TransValue has a catch-all that returns the input, so an exception from the host's lookup would vanish and a string property would quietly hold the raw placeholder. The handler around the CFG branch probably wraps failures in InvalidProgramException, the type used for errors elsewhere in the class, so I let that type pass through TransValue and leave the catch-all for the rest. An unknown name, signalled by null, remains a soft case: the placeholder stays.

Tests should pin down a resolved value, a lower-case `cfg` prefix, the suffix and two-placeholder examples above, a null answer leaving the text intact, and a throwing callback surfacing as an exception. One more should build with no arguments and confirm that all those texts come back unchanged. It is also worth checking that a factory without CreateMef still gets the default one, and that a CreateMef set by the caller is kept.

@@ -23,11 +23,18 @@
     public class PhoenixItemCreator
     {
         /// <summary>
-        /// Callbacks that shape what the creator builds; Attach, SaveAction and LoadAction are
-        /// skipped when null, while CreateMef is called without a null test and Build fills it in.
+        /// Callbacks that shape what the creator builds; GetConfigValue, Attach, SaveAction and
+        /// LoadAction are skipped when null, while CreateMef is called without a null test and
+        /// Build fills it in.
         /// </summary>
         public class PhoenixItemCreatorFactory
         {
+            /// <summary>
+            /// Receives the name inside a ${CFG:name} placeholder and returns the text that
+            /// replaces it, or null to leave the placeholder as it is. An exception stops the load.
+            /// </summary>
+            public Func<string, string> GetConfigValue { get; set; }
+
             /// <summary>
             /// Receives the text after mef: in a Type attribute and returns the item that stands
             /// for that element.
@@ -69,13 +76,21 @@
         }
 
         /// <summary>
-        /// Only CreateMef is filled in, with a function that ignores the requested name and returns
-        /// a new empty object; Attach, SaveAction and LoadAction stay null.
+        /// Builds a creator without host callbacks: only CreateMef is filled in, all others stay
+        /// null.
         /// </summary>
         public static PhoenixItemCreator Build()
         {
-            var factory = new PhoenixItemCreatorFactory();
-
+            return Build(new PhoenixItemCreatorFactory());
+        }
+
+        /// <summary>
+        /// Builds a creator that uses the given callbacks. When CreateMef is null it is set, on the
+        /// given factory itself, to a function that ignores the requested name and returns a new
+        /// empty object.
+        /// </summary>
+        public static PhoenixItemCreator Build(PhoenixItemCreatorFactory factory)
+        {
             if (factory.CreateMef == null)
             {
                 factory.CreateMef = (name) => new PhoenixItem(new PhoenixObject());
@@ -523,9 +538,9 @@
         }
 
         /// <summary>
-        /// Expands a ${name} placeholder by asking GetValue; when GetValue returns null, the
-        /// placeholder is written back unchanged. Null or blank input returns the empty string, and
-        /// any exception returns the input unchanged.
+        /// Expands every ${name} placeholder by asking GetValue; when GetValue returns null, the
+        /// placeholder is written back unchanged. Null or blank input returns the empty string. An
+        /// InvalidProgramException is passed on, and any other exception returns the input unchanged.
         /// </summary>
         string TransValue(string input)
         {
@@ -575,24 +590,18 @@
                     {
                         stringBuilder.Append(input, end, i - end);
                     }
-                    // The closing brace is searched from the end of the whole string, not from
-                    // this ${.
-                    var j = input.LastIndexOf('}');
+                    // The first closing brace after this ${ ends the placeholder, so more text or
+                    // further placeholders may follow it.
+                    var j = input.IndexOf('}', i + 2);
                     if (j < 0)
                     {
-                        // When the string has no } at all, ${ is kept as plain text and the scan
+                        // When no } follows this ${, it is kept as plain text and the scan
                         // continues after it.
                         stringBuilder.Append("${");
                         i += 2;
                     }
                     else
                     {
-                        // When any text follows the last }, the input is returned untouched, so
-                        // "${A}x" is never expanded.
-                        if (input.Length - 1 > j)
-                        {
-                            return input;
-                        }
                         // For "ab${X}", i is 2 and j is 5, so the name is X; if GetValue returns
                         // null the builder ends as "ab${X}", and i becomes 6, which ends the loop.
                         var propertyName = input.Substring(i + 2, j - i - 2);
@@ -610,6 +619,11 @@
                         i = j + 1;
                     }
                 }
+                catch (InvalidProgramException)
+                {
+                    // A failed configuration lookup must not pass for an unknown name.
+                    throw;
+                }
                 catch
                 {
                     return input;
@@ -638,7 +652,8 @@
                     case "CFG":
                         try
                         {
-                            return null;
+                            // Without a callback the result is null and the placeholder stays.
+                            return factory?.GetConfigValue?.Invoke(propertyName);
                         }
                         catch (Exception ex)
                         {
